The export protection settings can be in a state where a password still has to be typed, but the view has no way to learn this. The rule sits only in a validity method, which a binding cannot use, so the user may be refused without being told why. Give the view a bindable, read-only state that says a password entry is still needed. It must stay current as either protection option, the password, editability or the saved state changes, and never ask when the settings are not editable. Editability itself should announce its changes too. Validation results must stay as they are.

The rule about passwords already exists: IsValid returns true when ForceProtect is off, when Protect is off, or when HasPassword and _passwordChanged are both true. The trouble is its form. It is a method, so a view can bind to its inputs but not to its answer, and nothing announces that the answer has moved. The ForceProtect and Protect setters announce only themselves, and ExecuteHasPasswordChangedCommand explicitly announces only ProtectObscured.

This matters because the page already relies on that answer. ManageSystemViewModel accepts an export model when it is null, not configurable, or IsValid, so an editable model with both options on and no fresh password fails validation. Save probably turns down the same state, since it is meant to use the same check. The user needs to see which input is missing, and the model is the only object that knows.

I want a computed property, IsPasswordRequired, defined as IsConfigurable and not IsValid. Calling IsValid keeps a single statement of the rule; repeating the flag comparison would give two versions that could drift apart. Gating on IsConfigurable makes the property the exact opposite of the page's verdict on a non-null model, so a read-only page never asks for input it cannot accept. Leaving that gate to the view would spread the rule over two layers. A stored flag updated by hand is the other option, but it could go stale, while a computed value only needs its notifications raised.

The notifications are where care is needed. ForceProtect, Protect and IsConfigurable each feed the property, so each setter has to raise it. IsConfigurable is a plain auto-property today and raises nothing at all, so it gets a backing field and goes through Set like its neighbours. Its own change therefore becomes observable, which is new but compatible: reading and assigning it work as before. I raise the dependent notification unconditionally instead of leaning on whatever Set returns, because nothing in these lines uses a result from it. An extra notification for an unchanged value only makes the binding read again.

The password side has an ordering trap. ExecuteHasPasswordChangedCommand assigns HasPassword before it sets _passwordChanged. If the notification hung on the HasPassword setter, the first typed password would be read with _passwordChanged still false, and the hint would stay on. So it belongs at the end of the command, once both values are in place. SaveState has the mirror problem: it clears HasPassword and then _passwordChanged, so a notification raised earlier by the IsConfigurable setter can see a half-reset model. One more at the very end settles it.

Take an editable model with ForceProtect true, Protect false and no password entered. IsValid is true and the new property is false. Switching Protect to true makes IsValid false; today only the Protect change is announced, whereas with the new lines IsPasswordRequired is announced as well and reads true. When the command then arrives with true, both password values are true and the property drops to false. A later command with false, after the box is emptied, brings it back to true.

The second example is less obvious. If SaveState runs with all three arguments true, HasPassword and _passwordChanged both end up false, so IsValid is false and IsPasswordRequired is true straight away, even before the user touches anything. This also holds after a successful save that leaves both options on. Hiding the hint until something is modified would look calmer, but it would contradict the validation that the page performs in that very state. I keep the property truthful and leave the wording and placement to the view. With isConfigurable false and the other two true, it reads false.

Tests should pin down the value for the combinations of the two options, editability and password entry, and check that it always equals IsConfigurable and not IsValid. They should also read the property from inside a PropertyChanged handler during the command and after a successful save, since the last notification must deliver the final value. One more case should assign IsConfigurable directly and expect notifications for both it and IsPasswordRequired. IsValid keeps its expression, so its existing callers get the same answers.

@@ -34,6 +34,7 @@
 		private bool _forceProtect;
 		private bool _protect;
 		private bool _hasPassword;
+		private bool _isConfigurable;
 
 		public DrareDorConfigExportModel(ISerConfigExport serConfigExport, ISerExports serExports)
 		{
@@ -63,6 +64,9 @@
 			// ProtectObscured is computed from _passwordChanged, so the view must be told to
 			// re-read it here.
 			NotifyPropertyChanged(nameof(ProtectObscured));
+			// Raised last, because IsPasswordRequired depends on both HasPassword and
+			// _passwordChanged.
+			NotifyPropertyChanged(nameof(IsPasswordRequired));
 		}
 
 		public bool ShouldMaskPassword
@@ -76,13 +80,21 @@
 		public bool ForceProtect
 		{
 			get => _forceProtect;
-			set => Set(ref _forceProtect, value);
+			set
+			{
+				Set(ref _forceProtect, value);
+				NotifyPropertyChanged(nameof(IsPasswordRequired));
+			}
 		}
 
 		public bool Protect
 		{
 			get => _protect;
-			set => Set(ref _protect, value);
+			set
+			{
+				Set(ref _protect, value);
+				NotifyPropertyChanged(nameof(IsPasswordRequired));
+			}
 		}
 
 		public bool HasPassword
@@ -109,7 +121,15 @@
 			}
 		}
 
-		public bool IsConfigurable { get; set; }
+		public bool IsConfigurable
+		{
+			get => _isConfigurable;
+			set
+			{
+				Set(ref _isConfigurable, value);
+				NotifyPropertyChanged(nameof(IsPasswordRequired));
+			}
+		}
 
 		public bool IsModified()
 		{
@@ -124,6 +144,14 @@
 			// have been typed since the last snapshot.
 			return !ForceProtect || !Protect || (HasPassword && _passwordChanged);
 		}
+
+		/// <summary>
+		/// Bindable form of IsValid for the view: true while the settings can be edited but a
+		/// password still has to be typed. For example, with ForceProtect and Protect both on it
+		/// stays true until HasPasswordChangedCommand reports a password, and it becomes true
+		/// again after the next snapshot.
+		/// </summary>
+		public bool IsPasswordRequired => IsConfigurable && !IsValid();
 
 		public async Task<bool> Save(string protectPassword)
 		{
@@ -178,6 +206,10 @@
 
 			HasPassword = false;
 			_passwordChanged = false;
+
+			// The setters above notify while the password state is only partly reset, so the view
+			// must re-read the final value here.
+			NotifyPropertyChanged(nameof(IsPasswordRequired));
 		}
 	}
 }
